A file opened from the server is checked in only at its first save. After that check-in its watcher turns itself off. Any later save of the same file is silently not checked in, unless the location list is rewritten and the watchers are rebuilt. Users who keep a document open and save it several times lose every save after the first.

I want an opt-in setting that keeps checking in every save of a watched file. A single save must still produce only one check-in. The default must stay exactly as it is today, so existing callers see no difference.

Today every watched file gets its own FileSystemWatcher with a NotifyFilter of Size, FileName and LastWrite. Both fsw_Changed and fsw_Renamed take the lock and return at once if the sender's EnableRaisingEvents is already false. Otherwise they look the file up in htbWatchedFiles by the uppercased full path, call ProcessCheckin, and switch the watcher off. The switch-off does two things at once. It stops the extra events that one save raises, since a single write usually fires Changed for both the size and the last-write change. It also stops every later save. The second effect is the gap. The watcher only comes back when CheckoutLocations.xml changes and checkoutLocationsFW_Changed rebuilds all watchers through StartWatching.

Here is a concrete case. A user saves doc.txt at time T, and the save raises two Changed events. Under the present lines the first event checks the file in and disables the watcher, and the second is dropped because EnableRaisingEvents is false. Ten minutes later the user saves again. The watcher is still off, so nothing happens, and the server keeps the older content.

The fix cannot simply leave the watcher on, because then the duplicate events of one save would each trigger a check-in. So the flag has to be replaced by something else when the new mode is active. Nothing distinguishes two events of one save from two separate saves except time. I record, per file, when its last check-in finished. In the new mode an event that arrives within a short settle window after that moment counts as part of the same save and is dropped. The window is 2000 milliseconds, the same pause the list reload already uses to let a writer finish. I keep it as a private constant rather than a second setting, because one switch is all the request asks for.

With the setting on, the example runs like this. The first Changed at T checks in and records the time at which ProcessCheckin returned. The second Changed, a few hundred milliseconds later, falls inside the 2000 ms window and is dropped with an "Ignored Changed : " message. The save at T plus ten minutes is far outside the window, so it checks in again and records a new time. With the setting off, which is the default, the watcher is disabled after the check-in exactly as before, and both saves behave as they do today.

I record the time after ProcessCheckin returns, not before. The handlers serialize on the lock, and events that pile up while a slow check-in runs reach the lock only once it is released. Measured from the end of the check-in, they still fall inside the window. Measured from the start, a check-in longer than two seconds would let them all through.

The per-file times live in a new Hashtable, htbLastCheckin. It uses the same key as htbWatchedFiles: the uppercased full path, which is what both handlers already compute from e.FullPath. The table is created once with the object and is deliberately not rebuilt in StartWatching. A check-in probably rewrites the location list, which triggers a full rebuild of the watchers. If the times were forgotten at that point, a straggling event from the same save could reach a freshly armed watcher and check in a second time. The table is cleared in stop(), inside the lock, so a stopped monitor keeps nothing behind. Since the object is recreated after stop anyway, this only matters if someone restarts the same instance.

A clock that moves backwards would give a negative difference. A plain "less than the window" test would then drop events until the clock caught up, which could take hours. So I only treat an event as a duplicate when the elapsed time is between zero and the window. A negative interval lets the event through.

Changed and Renamed already share almost all of their body; only the event name in the messages differs. Rather than add the window logic twice, I move the shared body into one private helper that takes the watcher, the full path and the event name. Each handler keeps its lock and passes its own name. The helper rebuilds the messages from the name, so "Changed : ", "Renamed : ", "Exception in Changed event : " and "Exception in Renamed event : " keep their exact text. The helper runs under the caller's lock, so the existing Mono guarantee still holds: the Changed and Renamed handlers for the same watcher never run side by side.

Failure paths have to stay as they are. When the lookup in htbWatchedFiles misses, the cast of null yields null and the getIList call throws inside the try. The catch displays the message, and neither the disable step nor the new time record runs. That matters for a rename that moves the watched file away, because e.FullPath is then the new name and is not in the table. The watcher stays on for the rename that brings the file back, as it does today. A failed check-in also records no time, so the next event can retry immediately.

fsw_Deleted stays untouched and still switches the watcher off. A save that deletes the original and renames a temporary file into place therefore still stops watching in both modes. That belongs to a separate change, and this one should not quietly alter it. The public surface grows by one bool property, CheckinEverySave, which defaults to false. The existing start() and stop() calls and construction with no arguments compile and behave as before. The class summary currently says a file event after its watcher was turned off is dropped so that one save is checked in once. That stays true for the default, and I extend it to describe the new mode. The comment about the watcher turning itself off moves into the helper's summary with the new condition added.

A test should pin down four things. With the setting off, two Changed events for one file produce one ProcessCheckin call, and a later event produces none. With the setting on, two events inside 2000 ms produce one call, and an event after the window produces a second. A lookup miss records no time and leaves the watcher enabled in both modes. A recorded time later than the current clock does not suppress the next event.

@@ -16,6 +16,9 @@
 	/// Mono raises a watcher's events on several threads at once, where Windows raises them one
 	/// after another: each handler takes the lock, and a file event that comes after its watcher
 	/// was turned off is dropped, so one save is checked in once and a reload runs alone.
+	/// By default a file is checked in at its first save only. With CheckinEverySave set, its
+	/// watcher stays on and every later save is checked in too; the events of one save are then
+	/// told apart by the time since the file's last check-in.
 	/// </summary>
 	public class MonitorFiles
 	{
@@ -23,6 +26,12 @@
 		FileSystemWatcher checkoutLocationsFW;
 		WatchedFileObject[] wfo;
 		Hashtable htbWatchedFiles;
+		// Time at which the last check-in of each watched file finished, keyed like
+		// htbWatchedFiles. Kept across reloads of the location list.
+		Hashtable htbLastCheckin = new Hashtable();
+		bool checkinEverySave = false;
+		// With checkinEverySave, events this soon after a file's last check-in belong to the same save.
+		const int SaveSettleMilliseconds = 2000;
 		bool DisplayEnabled = false;
 		MonitorFilesForm frm;
 
@@ -30,6 +39,16 @@
         
 		public MonitorFiles()
 		{
+		}
+
+		/// <summary>
+		/// When false (the default) a watched file is checked in at its first save and then no
+		/// longer watched. When true the watcher stays on and every later save is checked in too.
+		/// </summary>
+		public bool CheckinEverySave
+		{
+			get { return checkinEverySave; }
+			set { checkinEverySave = value; }
 		}
 
 		public void start()
@@ -128,19 +147,8 @@
 		private void fsw_Changed(object sender, FileSystemEventArgs e)
 		{
 			lock(this)
-			if(((FileSystemWatcher)sender).EnableRaisingEvents)
-			try
-			{
-				displayMessage("Changed : " + e.FullPath);
-				NeighborhoodClass implementedClass = ClassNeighborhoodClass.GetClass();
-				// After the first check-in the watcher turns itself off, so one save produces one
-				// check-in. If the lookup fails, the exception skips the disable step.
-				implementedClass.ProcessCheckin(((WatchedFileObject)htbWatchedFiles[e.FullPath.ToUpper()]).getIList());
-				((FileSystemWatcher)sender).EnableRaisingEvents = false;
-			}
-			catch(Exception se)
-			{
-				displayMessage("Exception in Changed event : "+ e.FullPath + " Exception:" + se.Message);
+			{
+				checkinFile((FileSystemWatcher)sender, e.FullPath, "Changed");
 			}
 		}
 
@@ -156,17 +164,45 @@
 		private void fsw_Renamed(object sender, RenamedEventArgs e)
 		{
 			lock(this)
-			if(((FileSystemWatcher)sender).EnableRaisingEvents)
+			{
+				checkinFile((FileSystemWatcher)sender, e.FullPath, "Renamed");
+			}
+		}
+
+		/// <summary>
+		/// Checks in the watched file at fullPath for a Changed or Renamed event; the caller holds
+		/// the lock. An event that comes after the watcher was turned off is dropped. After the
+		/// first check-in the watcher turns itself off, so one save produces one check-in, unless
+		/// CheckinEverySave is set: then the watcher stays on and events within
+		/// SaveSettleMilliseconds of the file's last check-in are dropped instead. If the lookup
+		/// fails, the exception skips both the disable step and the recorded time.
+		/// </summary>
+		private void checkinFile(FileSystemWatcher watcher, string fullPath, string eventName)
+		{
+			if(!watcher.EnableRaisingEvents)
+				return;
+			string key = fullPath.ToUpper();
+			if(checkinEverySave && htbLastCheckin.ContainsKey(key))
+			{
+				TimeSpan since = DateTime.Now - (DateTime)htbLastCheckin[key];
+				if(since >= TimeSpan.Zero && since < TimeSpan.FromMilliseconds(SaveSettleMilliseconds))
+				{
+					displayMessage("Ignored " + eventName + " : " + fullPath);
+					return;
+				}
+			}
 			try
 			{
-				displayMessage("Renamed : " + e.FullPath);
+				displayMessage(eventName + " : " + fullPath);
 				NeighborhoodClass implementedClass = ClassNeighborhoodClass.GetClass();
-				implementedClass.ProcessCheckin(((WatchedFileObject)htbWatchedFiles[e.FullPath.ToUpper()]).getIList());
-				((FileSystemWatcher)sender).EnableRaisingEvents = false;
+				implementedClass.ProcessCheckin(((WatchedFileObject)htbWatchedFiles[key]).getIList());
+				htbLastCheckin[key] = DateTime.Now;
+				if(!checkinEverySave)
+					watcher.EnableRaisingEvents = false;
 			}
 			catch(Exception se)
 			{
-				displayMessage("Exception in Renamed event : "+ e.FullPath + " Exception:" + se.Message);
+				displayMessage("Exception in " + eventName + " event : "+ fullPath + " Exception:" + se.Message);
 			}
 		}
 
@@ -192,6 +228,10 @@
 			stopWatching();
 			checkoutLocationsFW.EnableRaisingEvents = false;
 			checkoutLocationsFW = null;
+			lock(this)
+			{
+				htbLastCheckin.Clear();
+			}
 		}
 
 		private  void startDisplay()
